Cherry generation assumes every fruit lane is exactly as long as the first one, and that there are exactly three fruit lanes. A module whose fruit lanes differ in length crashes during setup when a run lands on a shorter lane past its end. That failure aborts the rest of module setup, so no obstacles or power-up are placed. When the first lane is the shortest, the tail of the longer lanes never gets cherries. Fruit lanes of any count and length should work. Modules with three equal lanes should generate exactly as they do today.

Today `init` allocates `fruitPaths` with a fixed size of three. It then reads `fruitObj[0]` to `fruitObj[2]` whenever `fruitObj` is non-empty. A module with only one or two fruit objects therefore fails with an index error before any cherry is placed. The doc comment on `init` admits this by saying any `fruitObj` needs exactly three entries. Nothing else in the fruit code needs that number. It only matters for `pathObj`, because `generateNodes` builds a three-wide `PathWaypoint` row for every `PathNode`.

The second weakness is in `generateFruits`. The cherry array, the outer loop bound and the run cap all come from `fruitPaths[0].getFruitPoints().Length`. The lane for each run is drawn from all of `fruitPaths`, though, and its points are then indexed with `currentIdx`. The summary comment states the consequence: every fruit path needs at least as many points as path 0. That requirement is not enforced anywhere.

Here is one example. The fruit lanes have 50, 50 and 40 points. The loop runs to index 50. Suppose a run that reaches index 40 or later picks lane 2. Then `fruitPaths[2].getFruitPoints()[40]` throws. Because this happens inside `init`, `generateObstacles` and `generatePowerUps` never run, and the module appears with no obstacles and no power-up. Swap the lengths to 40, 50 and 50 and there is no crash. Instead the loop stops at index 40, so points 40 to 49 on lanes 1 and 2 can never hold a cherry.

The fix keeps the existing run structure: a run length between `MIN_CHERRY` and `MAX_CHERRY`, one lane per run, and a coin flip for whether the run is filled. It changes which lanes are eligible and where a run may end. First I compute the length of the longest fruit lane. That length sizes `cherries` and bounds the walk, so no lane's tail is ignored. At each run start I collect the lanes that still have a point at `currentIdx` and draw the lane from that set. The run is then capped at the points left on the chosen lane rather than on lane 0. A run can never index past the end of its own lane.

Another option was to keep lane 0 as the reference and simply skip out-of-range indices on the chosen lane. That avoids the crash but still wastes the rest of a run on a lane that has ended. It also still leaves longer lanes' tails empty when lane 0 is short. A third option was to validate lengths and log an error. That turns a crash into a silent empty module and does not let designers build uneven lanes. Restricting the choice to open lanes is barely more code and makes uneven layouts work.

Equal-length lanes must behave exactly as before, because existing modules are tuned against the current output. With three lanes of equal length L, every lane is open at every `currentIdx` below L. The open list is then 0, 1 and 2 in order, and `Random.Range(0, openPaths.Count)` is the same call as `Random.Range(0, fruitPaths.Length)`, mapping to the same lane index. The three random draws keep their order: lane, then length, then the fill flip. The per-cherry draws are untouched. The run cap becomes `L - currentIdx` on the chosen lane, which equals the old cap on lane 0. For the same random sequence, equal lanes produce the same cherries in the same slots.

The loop shape has to change from `do ... while` to `while`. Under the old code a first fruit lane with zero points was harmless, because the single pass had a cap of zero. With the open-lane list, a pass at `currentIdx` 0 with all lanes empty would draw from an empty list. Checking `currentIdx < longest` before the first pass avoids that. Inside the loop the open list can never be empty, because `currentIdx < longest` means the longest lane still has a point there. When the longest length is positive, the first pass runs in both shapes, so nothing else moves.

Now consider the earlier example under the new code, with lanes of 50, 50 and 40. `cherries` has 50 slots. Suppose a run starting at index 36 picks lane 2 with a drawn length of 8. It covers indices 36 to 39 only, because lane 2 has 4 points left. The next run starts at 40 and draws between lanes 0 and 1. With lanes of 40, 50 and 50, the walk continues to index 50. Runs from index 40 onward choose between lanes 1 and 2, so those tails can hold cherries.

In `init`, `fruitPaths` is sized and filled from `fruitObj.Length` instead of three. Everything downstream already reads `fruitPaths.Length` or now loops over it, so one or two fruit lanes work. So do more than three, though no layout needs that yet. The `pathObj` loop stays at three, because `generateNodes` and the `PathNode` rows depend on three lanes. That requirement remains as documented.

Several comments become false and need rewording. The file header says cherries go along three fruit paths. The `init` doc says any `fruitObj` needs exactly three entries. The `generateFruits` summary says lane choice reads path 0's indices. The inline note says the run is capped at the points left. Each of these gets the new rule: lanes of any count and length, lanes chosen among those still open, and runs capped on the chosen lane. I keep the 45-of-50 example with its numbers, now phrased per lane.

`OnDestroy` already walks `cherries` by length and accepts null slots, so a larger array sized by the longest lane needs nothing there. Slots past a short lane's end that were never filled stay null, like any skipped point. The `isDummy` and null checks on each point stay as they are. `List<int>` comes from `System.Collections.Generic`, which the file already imports. I allocate the list once per call and clear it each run.

A test should pin down four things. With three equal lanes and a fixed random seed, the cherry positions match what the current code produces. With uneven lanes such as 50, 50 and 40, `init` completes, no cherry sits beyond lane 2's last point on that lane, and obstacles and power-ups are still generated. With the first lane shortest, cherries can appear past its length. With a `fruitObj` of one or two entries, `init` no longer throws.

@@ -1,6 +1,6 @@
 /*
  * Builds one track segment of the runner. init samples three lane paths into shared PathNode rows,
- * then randomly spawns cherries along three fruit paths, obstacles at marker children, and at most
+ * then randomly spawns cherries along the fruit paths, obstacles at marker children, and at most
  * one power-up, all scaled by how far the run has gone. PathTaken triggers call
  * setNextModulePosition, which fires the callback stored earlier by setCreateNextModuleCallback.
  * Spawned objects are created without a parent, so OnDestroy removes them.
@@ -94,8 +94,8 @@
 	
 	/// <summary>
 	/// Order matters: each Path must be initialised before generateNodes samples it. The fruit and
-	/// obstacle steps run only when their objects are assigned, and pathObj and any fruitObj need
-	/// exactly three entries.
+	/// obstacle steps run only when their objects are assigned. pathObj needs exactly three
+	/// entries; fruitObj may hold any number of fruit lanes, of any length.
 	/// </summary>
 	public void init(float curDistance, bool prevModuleHasPowerUp, float lPowerUpDistance)
 	{
@@ -116,9 +116,9 @@
 		
 		if(fruitObj.Length != 0)
 		{
-			fruitPaths = new FruitPath[3];
-			
-			for(int i = 0; i < 3; i++)
+			fruitPaths = new FruitPath[fruitObj.Length];
+			
+			for(int i = 0; i < fruitObj.Length; i++)
 			{
 				FruitPath p = fruitObj[i].GetComponent<FruitPath>();
 				fruitPaths[i] = p;
@@ -173,24 +173,45 @@
 	
 	/// <summary>
 	/// Walks the fruit point indices in runs of 5 to 10 points. Each run picks one lane and, on a
-	/// coin flip, either fills it or leaves the whole run empty. Lane choice reads path 0's
-	/// indices, so every fruit path needs at least as many points as path 0.
+	/// coin flip, either fills it or leaves the whole run empty. The walk spans the longest fruit
+	/// path, and each run picks only among lanes that still have a point at its start, so lanes
+	/// may differ in length.
 	/// </summary>
 	private void generateFruits()
 	{
-		cherries = new GameObject[fruitPaths[0].getFruitPoints().Length];
+		int longest = 0;
+		
+		for(int i = 0; i < fruitPaths.Length; i++)
+		{
+			longest = Mathf.Max(longest, fruitPaths[i].getFruitPoints().Length);
+		}
+		
+		cherries = new GameObject[longest];
 		
 		int currentIdx = 0;
 		
-		do
-		{
-			int chosenPath = UnityEngine.Random.Range(0, fruitPaths.Length);
+		List<int> openPaths = new List<int>();
+		
+		while(currentIdx < longest)
+		{
+			// Only lanes that still have a point at currentIdx can take the run.
+			openPaths.Clear();
+			
+			for(int i = 0; i < fruitPaths.Length; i++)
+			{
+				if(fruitPaths[i].getFruitPoints().Length > currentIdx)
+				{
+					openPaths.Add(i);
+				}
+			}
+			
+			int chosenPath = openPaths[UnityEngine.Random.Range(0, openPaths.Count)];
 			int length = UnityEngine.Random.Range(MIN_CHERRY, MAX_CHERRY + 1);
 			bool generate = UnityEngine.Random.Range(0, 2) == 1;
 			
-			// Caps the run at the points left, so a 7-point run starting at index 45 of 50 fills
-			// only 5.
-			for(int i = 0, l = Mathf.Min((fruitPaths[0].getFruitPoints().Length - currentIdx), length); i < l; i++)
+			// Caps the run at the points left on the chosen lane, so a 7-point run starting at
+			// index 45 of a 50-point lane fills only 5.
+			for(int i = 0, l = Mathf.Min((fruitPaths[chosenPath].getFruitPoints().Length - currentIdx), length); i < l; i++)
 			{
 				if(generate)
 				{
@@ -226,7 +247,6 @@
 				currentIdx++;
 			}
 		}
-		while(currentIdx < fruitPaths[0].getFruitPoints().Length);
 	}
 	
 	/// <summary>
